The small news block caps each list, local and national, at MaxItems. Everything past the cap is dropped, and the reader gets no sign that more news exists and no way to reach it.

Each capped list should offer a "show more" control while it still has hidden entries. Each click should reveal another MaxItems entries, and the control should disappear once everything is shown. The two lists expand independently. If the parent changes MaxItems, both lists start over at the new size. A MaxItems of zero or less still shows every entry, with no control.

Today the cap is a single comparison inside each loop in BuildRenderTree. shownCount is reset to zero, every entry is passed to RenderNewsItem, the counter is incremented, and the loop breaks when shownCount == MaxItems. With MaxItems at 3 and five local items, three cards are drawn. The fourth and fifth entries are loaded by OnInitializedAsync, held in nieuwslokaal for the component's lifetime, and never rendered. The national loop behaves the same way. The data is already on the client. The component simply offers no path to it, so the cap acts as truncation rather than paging.

The fix is to separate "how many to show right now" from "the configured page size". MaxItems stays the public parameter. The page that hosts this component opens it with OpenComponent<AANewsSmall> and very probably sets MaxItems, so the parameter's name and meaning must stay compatible. I will add two private counters, localLimit and nationalLimit, which the loops compare against instead of MaxItems. Each starts equal to MaxItems and grows by MaxItems every time its list's button is clicked.

I considered a single shared limit, but one button would then expand both lists at once. That is odd when the two lists have different lengths, and the two blocks are visually separate sections. The existing comment on shownCount already stresses that the two caps are counted independently, and separate limits keep that property. shownCount itself stays as it is. It is still reset before each loop and still used only as the running counter.

The limits need initialising from MaxItems, and OnParametersSet is the right place for that, not OnInitializedAsync. Parameters can change after initialisation, and a fresh MaxItems from the parent should restart both lists at the new page size. But OnParametersSet also runs whenever the parent re-renders with the same value. Resetting unconditionally would collapse a list the user has just expanded as soon as the page re-renders for any unrelated reason. So I remember the value the limits were last derived from in appliedMaxItems, and reset only when MaxItems differs from it.

The initial values all being zero is deliberate. If MaxItems is 0, appliedMaxItems already matches, nothing is reset, and both limits stay 0. That reproduces today's behaviour exactly: after the increment shownCount is at least 1, so it never equals 0, and every entry is shown. A negative MaxItems differs from 0, so the limits become that negative number, and the equality again never holds. So "0 or negative shows everything" still holds, and the MaxItems doc comment can keep saying so.

Ordering against the Blazor lifecycle matters a little. OnInitializedAsync runs before OnParametersSet. If it does not complete synchronously, the component renders once in between, while the limits are still at their zero defaults. During that render both news fields are still null, because OnInitializedAsync assigns them after awaits. Neither loop runs, and only the spinner and the two empty divs appear. By the time the lists are populated and rendered, OnParametersSet has probably set the limits, so no render walks a populated list with an unset limit in the positive-MaxItems case.

The button itself goes inside each section's div, after the loop and inside the null check. It is rendered only when MaxItems > 0 and the list's Count exceeds that list's current limit. The MaxItems > 0 guard is essential. With MaxItems at 0, Count > 0 would otherwise be true for any non-empty list, and a button that adds zero per click would be offered forever. With the guard, a non-positive page size never shows the control. Comparing Count against the limit, rather than against shownCount, makes the case where the list exactly fills the limit come out right. Five items with a limit of 5 gives no button. Five items with a limit of 3 gives one.

To avoid duplicating the markup in both sections, I will put it in a helper that takes the builder, a label and an Action. It mirrors how RenderNewsItem already serves both loops. The labels follow the Dutch wording the component already uses: "Meer lokaal nieuws" and "Meer nationaal nieuws". Each click handler adds MaxItems to its own limit. Because the onclick attribute is built with EventCallback.Factory.Create(this, onClick), Blazor re-renders the component after the handler runs, so no explicit StateHasChanged is needed. EventCallback lives in Microsoft.AspNetCore.Components, which is already imported, so no new using is required.

Sequence numbers need care. The comment above the first div says the literals run from 1 to 19, and that RenderNewsItem reuses 2 to 17 for every item. The helper gets fresh literals, 20 to 26, for a wrapper div, its class, the button, its class, type and onclick, and the text. They differ from the item sequence, so the diff can tell the trailing button apart from the repeated item frames. Reusing the same literals for both sections is fine because the two buttons live under different parent elements, div 1 and div 19. That comment has to be updated to mention the new range, or it becomes false.

Walking through the local example under the new code with MaxItems 3 and five local items: OnParametersSet sees 3 against appliedMaxItems 0, so localLimit and nationalLimit both become 3. The loop draws three cards and breaks when shownCount reaches 3. Then 5 > 3 holds, so the button appears. One click raises localLimit to 6. On the next render, all five cards are drawn, shownCount ends at 5 and never equals 6, the loop finishes on its own, and 5 > 6 is false, so the button is gone. The old code gives the same first three cards but no button, and the two remaining items can never be reached.

A second example shows the independence. MaxItems 2, four local items and seven national ones. Initially each list shows two cards with a button. Clicking the national button twice raises nationalLimit to 6, so six national cards show and the button stays, since 7 > 6. Meanwhile the local list still shows two, because localLimit is untouched. If the parent then passes MaxItems 4, both limits reset to 4. Local shows all four cards without a button, since 4 > 4 is false. National shows four with a button.

The existing comments need mending beyond the sequence note. The MaxItems summary currently calls it the maximum per list. It becomes the initial count and the step per click, and it should mention that no button appears for non-positive values. The worked example inside the local loop currently says the loop simply stops after three. I will extend it to cover the button and the click. Both loop conditions change from MaxItems to the respective limit.

Things I am deliberately leaving alone: the spinner is still drawn alongside the divs rather than instead of them; the order of the three fetches; the image-size substitution in RenderNewsItem; and IsImageAvailable and EncodeStuff. None of them bear on paging. The amber alert list is also still fetched and not shown. That is a separate gap, and its shape is defined elsewhere.

A test should pin down several things. A positive MaxItems smaller than the list renders exactly MaxItems cards plus one button per over-full list. A list whose length equals the limit renders no button. Each click adds exactly MaxItems cards, capped at the list length, and the button disappears once the end is reached. Clicking one section's button leaves the other section's card count unchanged. Re-rendering with the same MaxItems preserves an expanded state, while a different MaxItems resets both lists. MaxItems of 0 and of a negative value both render every entry and no button.

@@ -32,6 +32,16 @@
         private List<RennoLia.Shared.Nieuws.Nieuwsberichten> nieuwslokaal;
         private List<AmberAlerts> amberAlerts = new List<AmberAlerts>();
 
+        /// <summary>
+        /// Current card limits of the local and national lists. Both start at MaxItems and grow by
+        /// MaxItems with every click on the matching show-more button; appliedMaxItems remembers
+        /// the MaxItems value they were last reset from, so a re-render with the same value keeps
+        /// whatever the user has expanded.
+        /// </summary>
+        int localLimit = 0;
+        int nationalLimit = 0;
+        int appliedMaxItems = 0;
+
         [Inject]
         private HttpClient Http { get; set; } = null!;
 
@@ -42,9 +52,10 @@
         private PolDataService PolDataService { get; set; } = null!;
 
         /// <summary>
-        /// Maximum cards per list. The check runs after the increment and tests equality, so only 1
-        /// or more caps a list; with 0 or a negative value the equality never holds and every entry
-        /// is shown.
+        /// Number of cards shown per list at first, and the number each show-more click adds. The
+        /// check runs after the increment and tests equality against the current limit, so only 1
+        /// or more caps a list; with 0 or a negative value the equality never holds, every entry
+        /// is shown and no show-more button appears.
         /// </summary>
         [Parameter]
         public int MaxItems { get; set; }
@@ -59,9 +70,9 @@
                 builder.CloseComponent();
             }
 
-            // Sequence numbers here are fixed literals from 1 to 19; RenderNewsItem reuses 2 to 17
-            // for every item, which is allowed in a loop because each item emits the same frame
-            // shape at the same source positions.
+            // Sequence numbers here are fixed literals from 1 to 19, plus 20 to 26 in
+            // RenderShowMoreButton; RenderNewsItem reuses 2 to 17 for every item, which is allowed
+            // in a loop because each item emits the same frame shape at the same source positions.
             builder.OpenElement(1, "div");
             if (nieuwslokaal != null)
             {
@@ -73,12 +84,20 @@
 
                     shownCount++;
                     // Example: MaxItems 3 with five local items gives cards for the first three;
-                    // shownCount reaches 3 after the third card and the loop stops.
-                    if (shownCount == MaxItems)
+                    // shownCount reaches localLimit 3 after the third card and the loop stops, and
+                    // the button below appears because 5 is more than 3. One click raises the
+                    // limit to 6, all five cards show and the button disappears.
+                    if (shownCount == localLimit)
                     {
                         break;
                     }
                 }
+
+                // Only a positive MaxItems caps the list, so only then can entries be hidden.
+                if (MaxItems > 0 && nieuwslokaal.Count > localLimit)
+                {
+                    RenderShowMoreButton(builder, "Meer lokaal nieuws", ShowMoreLocal);
+                }
             }
             builder.CloseElement();
 
@@ -94,10 +113,15 @@
                         bericht.gebied + " - " + bericht.publicatieDatum, bericht.afbeelding.url, bericht.titel);
 
                     shownCount++;
-                    if (shownCount == MaxItems)
+                    if (shownCount == nationalLimit)
                     {
                         break;
                     }
+                }
+
+                if (MaxItems > 0 && nieuwsn.Count > nationalLimit)
+                {
+                    RenderShowMoreButton(builder, "Meer nationaal nieuws", ShowMoreNational);
                 }
             }
             builder.CloseElement();
@@ -142,6 +166,32 @@
             builder.CloseElement();
         }
 
+        private void RenderShowMoreButton(RenderTreeBuilder builder, string label, Action onClick)
+        {
+            // Drawn after the last card of a section, inside that section's div, so the two
+            // buttons never share a parent and can reuse the same sequence numbers.
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "class", "text-center p-2");
+            builder.OpenElement(22, "button");
+            builder.AddAttribute(23, "class", "btn btn-primary");
+            builder.AddAttribute(24, "type", "button");
+            builder.AddAttribute(25, "onclick", EventCallback.Factory.Create(this, onClick));
+            builder.AddContent(26, label);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void ShowMoreLocal()
+        {
+            // The button only exists for a positive MaxItems, so every click reveals more cards.
+            localLimit += MaxItems;
+        }
+
+        private void ShowMoreNational()
+        {
+            nationalLimit += MaxItems;
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // The three fetches run one after another, not in parallel, and the spinner stays
@@ -153,6 +203,19 @@
             nieuwslokaal = await PolDataService.GetLocalNews() ?? new List<RennoLia.Shared.Nieuws.Nieuwsberichten>();
 
             nieuwsn = await PolDataService.GetNationalNews() ?? new List<RennoLia.Shared.NieuwsNationaal.Nieuwsberichten>();
+        }
+
+        protected override void OnParametersSet()
+        {
+            // A new MaxItems from the parent restarts both lists at the new page size; a re-render
+            // with the same value keeps whatever the user has expanded. With MaxItems 0 nothing is
+            // reset and both limits stay 0, so every entry is shown as before.
+            if (MaxItems != appliedMaxItems)
+            {
+                appliedMaxItems = MaxItems;
+                localLimit = MaxItems;
+                nationalLimit = MaxItems;
+            }
         }
 
         public async Task<bool> IsImageAvailable(string imageUrl)
